The device details helper assumes every device property is present and well-formed. If the unique id is shorter than 16 bytes, the guid and UUID calls throw. If the id, manufacturer or device name is missing or null, startup, the about page and WebDAV requests hit an exception before they can send anything.

These reads should degrade instead of failing. A short id should still give a stable guid. A missing id should give an empty guid and an empty device id. A missing manufacturer or name should read as empty text.

Devices that report a normal id must get exactly the same values as today.

Every device value in this helper comes from `DeviceExtendedProperties.GetValue`, and the result is used as if it were always there and always the right shape. `Manufacturer` and `Name` call `.ToString()` on the returned object directly. A null value is therefore a `NullReferenceException` inside a property getter. `GetGuid` casts the unique id to `byte[]` and copies `raw_id.Length` bytes, which is 16. The file's own comment admits that an id shorter than 16 bytes makes `Array.Copy` throw. `GetDeviceId` casts the same value and hands it to `BitConverter.ToString`, which rejects a null array.

These calls sit in the most sensitive places of the program. The app's startup stores `SysHelpers.GetDeviceId()` in local settings and builds the promo configuration from `SysHelpers.UUID`. The WebDAV layer puts `GetDeviceId()` and `Manufacturer` into request headers. The push service embeds `GetGuid()` in its header text. The about page shows the device id. A single odd property value therefore stops the app at launch or breaks every request. It does not just blank out one label.

I want to fix this at the source, where the properties are read. Sprinkling try/catch around each caller would repeat the same decision in six places. It would also leave the helper's contract as vague as it is now. I plan two small private readers. One reads a string property. The other reads the unique id as a byte array.

Both use `DeviceExtendedProperties.TryGetValue`, which reports absence through its return value rather than leaving me to guess how `GetValue` signals it. The string reader returns `String.Empty` when the property is absent or null, and otherwise the same `value.ToString()` the getters produce today. The id reader returns null for anything that is not a non-empty `byte[]`. That covers a missing property, a null value, a value of some other type (which today would be an `InvalidCastException` from the cast) and a zero-length array. The public methods then only have to deal with one "no id" signal.

For `GetGuid` the question is what a short id should become. I could hash it, or reject it. Hashing would change the guid for every normal device, and the push service and promo configuration probably depend on that value staying put. So I keep the existing derivation exactly: take up to the first 16 bytes. The only change is that the copy length becomes `Math.Min(id.Length, raw_id.Length)`. The leftover bytes of the freshly allocated 16-byte array stay zero. An id of 16 bytes or more still yields precisely its first 16 bytes. A shorter one yields its bytes followed by zero padding, which is deterministic per device. When there is no id at all, I return `Guid.Empty`. It is an honest "unknown" marker that any consumer can recognise, and I would rather that than invent a random value that would differ on every launch.

As an example, take an id of 20 bytes. Today it gives a guid built from bytes 0 to 15, and that is unchanged. Now take an id of the eight bytes 01 through 08. Today `GetGuid` throws `ArgumentException` from `Array.Copy`, and so does every read of `UUID`. With the new lines, the guid is built from 01 02 03 04 05 06 07 08 followed by eight zero bytes. Because of the guid's byte layout, `GetUUID` formats this as `04030201060508070000000000000000`. For the same eight-byte id, `GetDeviceId` returns `0102030405060708` both today and afterwards, since it never depended on the length.

`GetDeviceId` needs only the null branch. With no usable id it returns `String.Empty`, and otherwise it keeps converting the full array to uppercase hex without dashes. I choose an empty string over a placeholder text because a placeholder would end up in the stored settings and request headers looking like a real id. An empty value is clearly absent.

`UUID` caches whatever `GetUUID` produces on first read. On a device without an id, the cached value becomes thirty-two zeros. That is consistent with `Guid.Empty` and is computed only once, just like a real value. The caching itself does not change. The field comment stating that it is null until the first read stays true, because `GetUUID` never returns null.

The visible behaviour for callers changes only in cases that threw before. `Manufacturer` and `Name` now return an empty string where they used to raise. `GetGuid` returns `Guid.Empty` or a zero-padded guid where it used to raise. `GetDeviceId` returns an empty string where it used to raise. For any device that reports a normal byte-array id and non-null name and manufacturer, all four results are identical to the current ones. That matters because the device id and guid likely key server-side state such as push registration.

Comments have to follow the code. The header comment says `GetGuid` takes the first 16 bytes, and the inline comment says a short id makes `Array.Copy` throw. Both become false, so I rewrite them to describe the padding and the empty cases. The comment in `GetDeviceId` contrasting it with `GetGuid` remains accurate and stays.

I leave `GetIconData`, `GetBatteryLevel` and the version reading alone. They do not read device extended properties, and none of them share this failure mode. Folding them in would mix a second concern into this change.

A test should pin down several cases. An id of exactly 16 bytes and one of 20 bytes should give the same guid as today. An 8-byte id should give the zero-padded guid shown above rather than an exception. A null id, a non-byte value and an empty array should each give `Guid.Empty` from `GetGuid` and an empty string from `GetDeviceId`. A null manufacturer or device name should read as an empty string. Since the helper reads a static platform API, these tests are probably easiest to run against the two private readers' logic, or on an emulator image configured accordingly.

@@ -1,8 +1,11 @@
 /*
  * Reports device and app details on the phone: a cached UUID derived from the device unique id,
  * the executing assembly version, manufacturer and device name, battery percentage, and an icon
- * resource chosen for a file. GetGuid takes the first 16 bytes of the device unique id, GetUUID
+ * resource chosen for a file. GetGuid takes up to the first 16 bytes of the device unique id,
+ * zero-padding a shorter id and returning Guid.Empty when there is no usable id; GetUUID
  * formats them as 32 hex digits without dashes, and UUID computes that once and reuses it.
+ * A missing or null manufacturer, device name or device id reads as an empty string instead
+ * of throwing.
  * GetIconData loads the Icons.xaml resource dictionary on first use and keeps it in a static
  * field.
  */
@@ -46,7 +49,7 @@
             get
             {
                 
-                return DeviceExtendedProperties.GetValue("DeviceManufacturer").ToString();
+                return ReadDeviceString("DeviceManufacturer");
             }
         }
 
@@ -54,7 +57,7 @@
         {
             get
             {
-                return DeviceExtendedProperties.GetValue("DeviceName").ToString();
+                return ReadDeviceString("DeviceName");
             }
         }
         public static Version GetAppVersion()
@@ -71,19 +74,47 @@
         }
         public static Guid GetGuid()
         {
-            var id = DeviceExtendedProperties.GetValue("DeviceUniqueId");
+            var id = ReadDeviceUniqueId();
+            // Without an id there is nothing to derive from; Guid.Empty marks that case.
+            if (id == null)
+                return Guid.Empty;
             var raw_id = new Byte[16];
-            // Copies only the first 16 bytes, the size a Guid needs; an id shorter than 16 bytes
-            // makes Array.Copy throw.
-            Array.Copy((byte[])id, raw_id, raw_id.Length);
+            // Copies at most the first 16 bytes, the size a Guid needs. An id of 16 bytes or more
+            // gives exactly its first 16 bytes; a shorter id fills the front and the remaining
+            // bytes stay zero, so the result is still stable for the device.
+            Array.Copy(id, raw_id, Math.Min(id.Length, raw_id.Length));
             return new Guid(raw_id);
         }
         public static string GetDeviceId()
         {
-            var name = (byte[])DeviceExtendedProperties.GetValue("DeviceUniqueId");
+            var name = ReadDeviceUniqueId();
+            // No usable id gives an empty string rather than an exception, so settings and
+            // request headers still receive a value.
+            if (name == null)
+                return String.Empty;
             // Unlike GetGuid, this uses every byte of the id, written as uppercase hex with the
             // dashes removed.
             return BitConverter.ToString(name).Replace("-", String.Empty);
+        }
+        static string ReadDeviceString(string propertyName)
+        {
+            object value;
+            // When the property is missing or null it reads as an empty string instead of
+            // throwing from a property getter.
+            if (!DeviceExtendedProperties.TryGetValue(propertyName, out value) || value == null)
+                return String.Empty;
+            return value.ToString();
+        }
+        static byte[] ReadDeviceUniqueId()
+        {
+            object value;
+            if (!DeviceExtendedProperties.TryGetValue("DeviceUniqueId", out value))
+                return null;
+            // Anything other than a non-empty byte array counts as no id at all.
+            var bytes = value as byte[];
+            if (bytes == null || bytes.Length == 0)
+                return null;
+            return bytes;
         }
         public static int GetBatteryLevel()
         {
